While a trip's addresses are being looked up, they are null, exactly as they are after a failed lookup, so a page cannot tell "searching" from "not found". Let a page bind to whether any address lookup for the trip is still running, whichever lookup was started.

An address in RouteModel has two visible states, null and text, but a lookup has more. ResolveStartAddress and ResolveEndAddress assign only when the await is over, and a failed lookup leaves null. A page bound to EndAddress therefore sees null before the lookup, during it and after it has failed, and it has nothing to drive a spinner or a "no address" text. I want a read-only bindable value, IsResolvingAddresses, that is true while any lookup for this trip is running.

Setting it only in ResolveAddresses would be the shortest way, but callers also start ResolveEndAddress on its own, without awaiting it, so those lookups would never show. The tracking belongs where each single lookup runs. A plain flag there is not enough either: ResolveAddresses runs both lookups side by side, and the first to finish would lower the flag while the other is still waiting. I keep a count of pending lookups and derive the flag from it. One private helper does this for both addresses, so the rule is written once.

Order matters at the end of a lookup. The helper assigns the address first and lowers the flag afterwards; otherwise a page could briefly see "not searching, no address" just before a good address arrives. The decrement sits in a finally block, so a property-changed handler that throws when the address is assigned does not leave the flag stuck. The count is a plain int, which is fine as long as the lookups start and resume on the UI thread, as they probably do for a bound model.

Take a trip with both addresses null. Today ResolveAddresses changes only the two address properties. With the count, two lookups in flight give 2 and true; when one ends the count is 1 and the flag stays true; when the other ends it is 0 and false. If EndAddress already holds text, ResolveEndAddress does no lookup and the flag never rises. Tests should pin down the overlapping case, a failed lookup ending with null and false, and the address being set before the flag falls.

@@ -75,6 +75,8 @@
         private double _endLongitude;
         private string _startAddress;
         private string _endAddress;
+        private bool _isResolvingAddresses;
+        private int _pendingLookups;
 
         public long Id { get => _id; set => SetProperty(ref _id, value); }
         public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
@@ -86,6 +88,7 @@
         public double EndLongitude { get => _endLongitude; set => SetProperty(ref _endLongitude, value); }
         public string StartAddress { get => _startAddress; set => SetProperty(ref _startAddress, value); }
         public string EndAddress { get => _endAddress; set => SetProperty(ref _endAddress, value); }
+        public bool IsResolvingAddresses { get => _isResolvingAddresses; private set => SetProperty(ref _isResolvingAddresses, value); }
 
         public RouteModel() { }
 
@@ -122,13 +125,28 @@
             // Only a null address triggers a lookup, so a resolved one is never refetched and a
             // failed one, left null, is retried on the next call.
             if (StartAddress == null)
-                StartAddress = await AddressAsync(StartLatitude, StartLongitude);
+                await LookUpAsync(StartLatitude, StartLongitude, address => StartAddress = address);
         }
 
         public async Task ResolveEndAddress()
         {
             if (EndAddress == null)
-                EndAddress = await AddressAsync(EndLatitude, EndLongitude);
+                await LookUpAsync(EndLatitude, EndLongitude, address => EndAddress = address);
+        }
+
+        private async Task LookUpAsync(double latitude, double longitude, Action<string> assign)
+        {
+            // Lookups can overlap, so they are counted. The address is assigned before the flag
+            // falls, so a null address with the flag down is never one about to arrive.
+            IsResolvingAddresses = ++_pendingLookups > 0;
+            try
+            {
+                assign(await AddressAsync(latitude, longitude));
+            }
+            finally
+            {
+                IsResolvingAddresses = --_pendingLookups > 0;
+            }
         }
 
         private static async Task<string> AddressAsync(double latitude, double longitude)
